Effect recorders can be turned into battle entries, but there is no way back. Any code that starts from an entry record and needs an effect has to place the entry kind, level and stay rounds into the three parameters by hand, and has to know which parameter holds which value.

The forward conversion has a second problem. It narrows each parameter to int with no warning, so a caller cannot tell whether an entry built from a recorder really matches what the recorder holds.

Please provide the reverse conversion and a way to check in advance whether the conversion loses anything.

Today ToEntry builds a new BattleSystem.EntryRecord from the three long parameters. The entry kind comes from Params_1, cast to int and then to EntryNameEnum. The level comes from Params_2 and the stay rounds from Params_3, each cast to int. Its doc comment admits that values outside the int range are not kept. That is the whole contract between effect recorders and battle entries, and it runs in one direction only.

Callers probably depend on this layout more than the three field comments suggest. The fields only say 参数1, 参数2 and 参数3, so the entry layout is written down only inside ToEntry. Elsewhere in the program, a lineup class collects effectRecoder.ToEntry() into a list, and an effect handler calls characters.RemoveEntry(effectRecoder.ToEntry()). Whoever builds those recorders has to know that Params_1 is the kind, Params_2 the level and Params_3 the stay rounds. Nothing in this class helps them get that right.

I want to add a static FromEntry that takes the effect kind, an EntryRecord and the optional flag. It returns a recorder whose three parameters hold the entry's kind, level and stay rounds, in the order ToEntry reads them. I am choosing a static method over another constructor overload. The existing constructor already takes an EffectNameEnum followed by optional longs, and a second constructor whose second argument is a record would read poorly next to it. The name FromEntry also pairs clearly with ToEntry. Inside, it calls the existing constructor. The kind is passed as (int)entry.EntryNameEnum, which mirrors the (int) cast ToEntry applies on the way back. The level and stay rounds are passed directly, since ToEntry assigns int values to them and an int widens to long without loss.

Going from an entry to a recorder is always lossless, because every int fits in a long. Going back is where the narrowing happens. In the default unchecked context, suppose a recorder holds Params_1 = 3, Params_2 = 2 and Params_3 = 5000000000. ToEntry then gives kind 3, level 2 and a stay round count of 705032704, which is 5000000000 minus 4294967296. Nothing tells the caller this happened. The result is a valid-looking entry with a wildly wrong duration.

So the second piece is IsEntryInRange. It returns true only when all three parameters lie between int.MinValue and int.MaxValue inclusive. For the example above it returns false, because Params_3 exceeds 2147483647. For Params_1 = 3, Params_2 = 2 and Params_3 = 5 it returns true, and ToEntry then yields exactly 3, 2 and 5. Callers that care can test before converting, and callers that do not care keep calling ToEntry exactly as now.

I considered making ToEntry itself strict, either with checked casts or with an optional flag that throws OverflowException. Making it strict unconditionally would change behaviour for existing callers, which must keep getting the same records. An optional flag would work, but it mixes two concerns into one call and makes the caller handle an exception. A separate query leaves ToEntry untouched and lets the caller choose: skip the entry, clamp it, or report it. The bounds check sits in a small private FitsInInt helper, so the three parameter checks read as three calls rather than six comparisons.

IsEntryInRange deliberately does not check whether Params_1 names a defined EntryNameEnum member. ToEntry never checked that either, and an undefined kind is a different problem from a truncated number. I say so in its doc comment so nobody mistakes a true result for full validation.

FromEntry has one sharp edge. A null entry record makes it throw a NullReferenceException when it reads entry.EntryNameEnum. Passing no entry is a caller error, and the rest of this class does no argument checking, so I leave it that way rather than add a style of error handling the file does not use. The Bool_Value flag is passed straight through with a default of false, as in the existing constructor. Entry-carrying effects probably do not read it, but keeping it available keeps the signature parallel.

A few comments have to change with the code. The file header describes what the class offers and should mention the reverse conversion and the range check. The ToEntry summary should point readers to IsEntryInRange when they need a lossless conversion, and to FromEntry as the reverse. I also want the field comments for Params_1 to Params_3 to say what each holds for entry effects. That puts the layout where someone hovering over the field will see it, without touching the original Chinese labels.

Nothing existing changes. The constructors, GetReflectionClass, ToEntry's body and CopoyOne stay as they are. Every current call, such as new EffectRecoder(EffectNameEnum.ChangeBattleProperty, (long)PropertyTypeEnum.ATK, ...), effectRecoder.ToEntry() and Emtry.GetReflectionClass(), compiles and behaves the same. The class stays [Serializable] with the same public fields, so saved data is unaffected. The new members are methods and add no state.

A test should pin down four things. FromEntry followed by ToEntry returns the same kind, level and stay rounds for ordinary values and for int.MinValue and int.MaxValue. IsEntryInRange is true at both int bounds. It is false when any single parameter is one past either bound, for example Params_2 = 2147483648 or Params_1 = -2147483649. Finally, ToEntry still yields the wrapped value 705032704 for a stay round parameter of 5000000000, so the unchanged lossy behaviour is documented by the test rather than silently relied upon.

@@ -3,7 +3,9 @@
  * meanings depend on the kind. GetReflectionClass turns the kind into a handler by building the
  * type name SyviTec.PropSystem.PropEffect_<kind> and asking the reflection factory for it, so enum
  * member names must match handler class names. ToEntry reads the three parameters as a battle
- * entry, and CopoyOne copies every field into a new recorder.
+ * entry, FromEntry builds a recorder from a battle entry the other way round, IsEntryInRange tells
+ * whether ToEntry can carry the three parameters without loss, and CopoyOne copies every field into
+ * a new recorder.
  */
 using System;
 
@@ -22,16 +24,19 @@
 
         /// <summary>
         /// 参数1
+        /// For entry effects this holds the entry kind (see ToEntry and FromEntry).
         /// </summary>
         public long Params_1;
 
         /// <summary>
         /// 参数2
+        /// For entry effects this holds the entry level (see ToEntry and FromEntry).
         /// </summary>
         public long Params_2;
 
         /// <summary>
         /// 参数3
+        /// For entry effects this holds the stay rounds (see ToEntry and FromEntry).
         /// </summary>
         public long Params_3;
 
@@ -66,6 +71,17 @@
         }
 
         /// <summary>
+        /// Builds a recorder that carries a battle entry: the entry kind goes to Params_1, the level to
+        /// Params_2 and the stay rounds to Params_3, which is the layout ToEntry reads back. Every int
+        /// value fits in a long, so ToEntry on the result gives back the same kind, level and stay
+        /// rounds.
+        /// </summary>
+        public static EffectRecoder FromEntry(EffectNameEnum EffectName, SyviTec.BattleSystem.EntryRecord entry, bool value = false)
+        {
+            return new EffectRecoder(EffectName, (int)entry.EntryNameEnum, entry.Level, entry.StayRound, value);
+        }
+
+        /// <summary>
         /// 获取反射结果
         /// </summary>
         public PropEffectMotherClass GetReflectionClass()
@@ -77,8 +93,9 @@
 
         /// <summary>
         /// Params_1 becomes the entry kind, Params_2 the level and Params_3 the stay rounds. Each
-        /// long is narrowed to int, so values outside the int range are not kept. A new record is
-        /// built on every call.
+        /// long is narrowed to int, so values outside the int range are not kept; call
+        /// IsEntryInRange first to find out whether the conversion is lossless. A new record is
+        /// built on every call. FromEntry does the reverse.
         /// </summary>
         public SyviTec.BattleSystem.EntryRecord ToEntry()
         {
@@ -87,6 +104,16 @@
                 Level = (int)Params_2,
                 StayRound = (int)Params_3
             };
+        }
+
+        /// <summary>
+        /// True when Params_1, Params_2 and Params_3 all lie within the int range, so ToEntry keeps
+        /// them exactly and FromEntry on the resulting entry gives back the same three parameters.
+        /// It does not check that Params_1 names a defined entry kind.
+        /// </summary>
+        public bool IsEntryInRange()
+        {
+            return FitsInInt(Params_1) && FitsInInt(Params_2) && FitsInInt(Params_3);
         }
 
 
@@ -105,6 +132,14 @@
             };
         }
 
+        /// <summary>
+        /// Whether a parameter survives the narrowing cast to int in ToEntry.
+        /// </summary>
+        private static bool FitsInInt(long param)
+        {
+            return param >= int.MinValue && param <= int.MaxValue;
+        }
+
 
     }
 }
